The security context stores groups as a tree and users as members of individual groups, but it offers no way to ask which groups a user is in once the tree counts, or which users sit in a group and everything beneath it. Every caller has to climb the parent links alone. We want both questions answerable from the context as plain lists of IDs, each ID once, with the caller choosing between direct membership only and membership through the tree. Parent links that loop must not hang the lookup. Existing mappings and behaviour stay as they are.

The data already describes a hierarchy. The summary on Group says that ParentID points at another Group and is null for a top-level group, and UserGroup places one User in one Group. A membership row therefore names a single node of the tree and says nothing about the nodes above or below it. Anyone who wants the wider answer has to combine the rows with the parent links, and nothing in SecurityEntities does that combining.

The need is practical, because other code in the program already works with group lists. The batch errors provider has a Get method that takes an optional user, a List of int called Groups and a flag for returning globals. Something has to produce such a list, so returning List of int from the context fits the shape that is already in use. Whether the present callers want parents included is something I still have to check, and so I do not change any of them.

I settle on two public methods. GetUserGroupIDs takes a user ID and answers with group IDs; GetGroupUserIDs takes a group ID and answers with user IDs. Each has a bool that decides whether the tree is followed. I make the bool a required argument, because direct membership and inherited membership are different questions, and a silent default would hide which one a caller is asking.

A small tree shows the difference. Say group 1 is top-level, group 3 has parent 1, group 7 has parent 3, and user 4 has one membership row, for group 7. Today the membership rows yield only 7 for that user, and the context has no call that adds 3 and 1. With the new method, GetUserGroupIDs(4, false) returns just 7, while GetUserGroupIDs(4, true) returns 7, 3 and 1.

The opposite question on the same data is just as telling. Nobody has a row for group 3, so GetGroupUserIDs(3, false) returns an empty list. GetGroupUserIDs(3, true) looks at every group whose chain of parents contains 3, finds 7, and returns user 4. Asking about group 1 with true gives user 4 as well, because the chain of 7 runs through 3 to 1.

The obvious alternative is a collection of child groups on the Group entity, so that callers could walk it in both directions. I decide against it. A new navigation property changes the Entity Framework model, would need its inverse declared with care, and would invite one query per node whenever it is loaded lazily. Methods on the context leave the entity shapes alone, so no table, column or relationship is affected.

For the walk itself I read the ID and ParentID of all groups in a single query and keep them in a dictionary. Climbing level by level with a query each time would cost one round trip per level, and a recursive SQL statement would tie the context to one database dialect. The group table is probably small, since it holds security groups, so two integers per row is a modest price. When the flag is false that query is not made at all, and it is also skipped for a user who has no membership.

Both methods share one private helper, GetAncestorIDs, which climbs from a group to the top. For the user question I take the ancestors of each direct group. For the group question I keep each other group whose ancestors contain the requested one. That second use repeats some climbing, so its cost grows with the number of groups times their depth, but it all happens in memory, and one climbing rule serves both directions instead of two that could drift apart.

Loops need a deliberate answer, because a ParentID that merely points at another Group can form one. If 5 has parent 7 and 7 has parent 5, a naive climb never ends. The helper stops when it comes back to the group it started from or to one it has already collected. From 5 it gives 7 and stops. If 9 has parent 7, climbing from 9 gives 7 and 5 and then stops at 7.

Missing rows are the other edge. The memberships and the parent links come from separate queries, so a group could vanish between them. I use TryGetValue, which leaves the parent null when the key is absent, and the climb simply ends there instead of throwing. An unknown user or group has no membership rows and gets an empty list. Duplicate membership rows, or two groups with a common parent, are collapsed by Distinct. I make no promise about order, since the result is a set of IDs.

The queries go to the database, so a membership that has been added to the context but not yet saved does not count. That seems right for a lookup, but a caller who builds links and then asks straight away has to save first. The child groups are passed to the final query through Contains, which Entity Framework turns into a list of values in the SQL; a very large subtree would make that statement long, which I accept here. The file needs System.Linq for all this, and I extend the header comment and the summaries on Group and UserGroup so that a reader knows a membership row is direct and where the tree is followed.

Tests should run against a context over a small test database holding the tree above. They should pin both methods with the flag false and true, a user in two groups under one parent so that the parent appears once, an unknown user and an unknown group giving empty lists, and the looped parents returning instead of hanging. One further check is worth having: a group next to the requested one, sharing its parent, must not contribute its users, since only groups beneath the requested group count.

@@ -4,7 +4,8 @@
  * join rows, users join groups through UserGroup, and external group names map onto internal
  * groups. Each role owns a set of RolesSecuredItem entries. Attributes set keys, foreign keys,
  * required columns and maximum lengths, which Entity Framework validates on SaveChanges before
- * anything is sent to the database.
+ * anything is sent to the database. The context also lists a user's groups and a group's users,
+ * following the parent links between groups when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using Unity;
 using PriraVik.BusinessObjects.Shipping;
 using System.Data.Common;
@@ -90,6 +92,52 @@
             : base(Connection, true)
         {
             System.Data.Entity.Database.SetInitializer<SQLProvider.SecurityEntities>(new NoDatabaseInitializer<SecurityEntities>());
+        }
+
+        /// <summary>
+        /// Returns the IDs of the groups the user is in, each once. With includeParents, the groups
+        /// above them in the tree are returned too. An unknown user gets an empty list.
+        /// </summary>
+        public List<int> GetUserGroupIDs(int userID, bool includeParents)
+        {
+            List<int> groupIDs = this.UserGroups
+                .Where(ug => ug.UserID == userID)
+                .Select(ug => ug.GroupID)
+                .Distinct()
+                .ToList();
+
+            if (!includeParents || groupIDs.Count == 0)
+            {
+                return groupIDs;
+            }
+
+            Dictionary<int, int?> parentIDs = LoadGroupParentIDs();
+            return groupIDs
+                .Concat(groupIDs.SelectMany(id => GetAncestorIDs(id, parentIDs)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the users in the group, each once. With includeChildGroups, the users
+        /// of every group below it in the tree are returned too.
+        /// </summary>
+        public List<int> GetGroupUserIDs(int groupID, bool includeChildGroups)
+        {
+            List<int> groupIDs = new List<int> { groupID };
+
+            if (includeChildGroups)
+            {
+                Dictionary<int, int?> parentIDs = LoadGroupParentIDs();
+                groupIDs.AddRange(parentIDs.Keys
+                    .Where(id => id != groupID && GetAncestorIDs(id, parentIDs).Contains(groupID)));
+            }
+
+            return this.UserGroups
+                .Where(ug => groupIDs.Contains(ug.GroupID))
+                .Select(ug => ug.UserID)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -117,6 +165,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ParentID of every group in one query, keyed by group ID.
+        /// </summary>
+        private Dictionary<int, int?> LoadGroupParentIDs()
+        {
+            return this.Groups
+                .Select(g => new { g.ID, g.ParentID })
+                .ToDictionary(g => g.ID, g => g.ParentID);
+        }
+
+        /// <summary>
+        /// Climbs from a group to the top of the tree and returns the IDs met on the way, without
+        /// the group itself. Stops when the parent links loop or lead to a missing group.
+        /// </summary>
+        private static List<int> GetAncestorIDs(int groupID, Dictionary<int, int?> parentIDs)
+        {
+            List<int> ancestorIDs = new List<int>();
+            int? parentID;
+            parentIDs.TryGetValue(groupID, out parentID);
+
+            while (parentID.HasValue && parentID.Value != groupID && !ancestorIDs.Contains(parentID.Value))
+            {
+                int currentID = parentID.Value;
+                ancestorIDs.Add(currentID);
+                // A missing key leaves parentID null, which ends the climb.
+                parentIDs.TryGetValue(currentID, out parentID);
+            }
+
+            return ancestorIDs;
+        }
+
     }
 
     /// <summary>
@@ -155,6 +234,7 @@
 
     /// <summary>
     /// Groups form a tree: ParentID points at another Group and is null for a top-level group.
+    /// SecurityEntities.GetUserGroupIDs and GetGroupUserIDs can follow these links.
     /// </summary>
     public class Group
     {
@@ -455,7 +535,8 @@
     }
 
     /// <summary>
-    /// Join row that places one User in one Group.
+    /// Join row that places one User in one Group. It records direct membership only; use
+    /// SecurityEntities.GetUserGroupIDs to take the parent groups into account.
     /// </summary>
     public class UserGroup
     {
